Let code ask what a mechanical channel type measures. Today the general names in PWChannelType each stand for one kind only: Speed is digital speed, Torque is digital torque, Analog is analog speed. A comparison with Speed therefore quietly misses analog speed and RPM channels, and each caller has to list the right kinds itself.

We want one shared answer to four questions about a channel type: is it a speed, is it a torque, is it a digital speed or torque, is it an analog speed or torque. RPM counts as speed and DrivetrainTorque as torque, but neither as digital or analog. Existing names and values must not change.

The enum carries many names for few kinds, and some of those names promise more than they deliver. Speed is defined as DigitalSpeed, Torque and TORQUE as DigitalTorque, and Analog as AnalogSpeed. Someone who writes a test against PWChannelType.Speed most likely means any speed channel, but gets digital speed alone. Nothing in those lines warns about it, and the compiler has no reason to object. The neighbouring CH5 and CH6 are analog speed and analog torque, so the analog kinds are ordinary members that such a test simply drops.

Take AnalogSpeed as an example. The comparison channelType == PWChannelType.Speed is really a comparison with DigitalSpeed, so it gives false for an analog speed channel. The hardware manager does return PWChannelType.AnalogSpeed, so the value occurs in the program. With the new IsSpeed the same input gives true, while the old comparison keeps giving false for anyone who relies on it. For AnalogTorque, a comparison with Analog gives false today because Analog is AnalogSpeed; IsAnalogMechanical gives true.

The tempting repair is to make Speed or Torque mean something wider, but an enum member holds a single value. Turning the type into flags would renumber the members, and explicit numbers such as RPM = 12 and DrivetrainTorque = 20 suggest that the values may matter outside the code, in saved setups perhaps. Removing the misleading aliases is no better, since other files probably use them. So every member keeps its name and value, and the questions are answered next to the enum by extension methods in the same namespace. An enum cannot hold methods of its own, and an extension still reads naturally at the call site.

I settle on four questions: IsSpeed, IsTorque, IsDigitalMechanical and IsAnalogMechanical. The first two ask about the measured quantity, the last two about the kind of signal. The longer names are deliberate. The enum also has AnalogInputChannel = 42 and AnalogOutputChannel = 43, and a method called plain IsAnalog that answered false for those would repeat the very trap I want to remove. With the word mechanical in the name, false is the expected answer for them, and for Pressure or Temperature too.

RPM needs a decision. Its comment calls it a kind of its own, checked as a timer-counter in frequency mode, and it has the value 12 rather than sharing one with a speed member. Its name is still a unit of rotational speed, so I count it as speed. I do not count it as digital: the timer-counter remark describes how one plug-in checks it, which is too little to fix the signal kind for everybody. The comment on Frequency also mentions RPM as the fallback for a torque setting; whether any caller holds an RPM value while it means torque still has to be checked before that caller moves to IsSpeed.

DrivetrainTorque is the parallel case. It has its own value, 20, and no comment that says how the signal arrives. IsTorque gives true for it, and both signal questions give false. This means that the two signal questions do not split all speeds and torques between them: a caller must not read "not digital" as "analog". I want that written beside RPM and DrivetrainTorque themselves, because that is where a reader would otherwise guess.

The aliases take care of themselves. They share a value with the kind they name, so s_DigitalSpeed gives the same answers as DigitalSpeed, and the methods only need to compare with the plain names. One consequence is worth knowing: ANGLE is DigitalSpeed as well, since that channel carries the position angle, so IsSpeed gives true for ANGLE. No method that receives only the value can tell the two apart, and I see no reason to pretend otherwise. I write the conditions as plain comparisons, which keeps each answer to one return statement, and any value not named there, None included, falls out as false.

Besides the methods, the comments have to carry the warning. The general names get a short remark saying which single kind they stand for and which question covers the rest, and the enum gets a summary that says the same in general terms. Existing code such as CombineTransducers, which takes a PWChannelType parameter, compiles as before because no member changes. What I still have to check is that no other file in the namespace already has a class called PWChannelTypeExtensions, or extensions with these method names.

A test should run each of the four questions over the four digital and analog kinds, then over RPM and DrivetrainTorque, where one quantity question is true and both signal questions are false. It should also pin None, Voltage and AnalogInputChannel as false throughout, ANGLE as speed, and the numbers 12 and 20. A last case can state that Speed still equals DigitalSpeed, so nobody widens the alias later by accident.

@@ -1,5 +1,10 @@
 namespace Perception.PowerWizard.Interfaces
 {
+    /// <summary>
+    /// The kind of a channel. Several names can share one value, and a general name such as
+    /// Speed or Torque stands for a single kind only. To ask what a channel type measures,
+    /// use the methods of <see cref="PWChannelTypeExtensions"/>.
+    /// </summary>
     public enum PWChannelType
     {
         /// <summary>
@@ -36,10 +41,10 @@
         CH4 = DigitalTorque,
         CH5 = AnalogSpeed,
         CH6 = AnalogTorque,
-        Speed = DigitalSpeed,
-        Torque = DigitalTorque,
-        Analog = AnalogSpeed,
-        TORQUE = DigitalTorque,
+        Speed = DigitalSpeed, // digital only: IsSpeed() covers every speed kind
+        Torque = DigitalTorque, // digital only: IsTorque() covers every torque kind
+        Analog = AnalogSpeed, // speed only: IsAnalogMechanical() covers analog torque as well
+        TORQUE = DigitalTorque, // digital only, as Torque
         ANGLE = DigitalSpeed, // the digital speed channel carries the position angle
         PWChannelType_Torque = DigitalTorque,
         PWChannelType_RotationalSpeed = AnalogSpeed,
@@ -48,6 +53,7 @@
         TorqueSensor = AnalogTorque, // eAxle: the torque read when torque is not digital
         SpeedSensor = AnalogSpeed,
         Frequency = DigitalTorque, // eAxle: frequency-output torque when the FREQUENCY key is set, else RPM
+        // RPM counts as a speed, but as neither digital nor analog
         RPM = 12, // a kind of its own: the GHS plug-in checks RPM channels as timer-counters in frequency mode
         FrequencyDrive = DigitalSpeed, // eAxle: speed when FREQUENCY_DRIVE is set, else the tachometer interface
         TachometerInterfaceDrive = AnalogSpeed,
@@ -65,7 +71,7 @@
         Pressure = 17,
         Temperature = 18,
         Thermocouple = 19,
-        DrivetrainTorque = 20,
+        DrivetrainTorque = 20, // counts as a torque, but as neither digital nor analog
         ACFunctionGenerator = 41,
         AnalogInputChannel = 42,
         AnalogOutputChannel = 43,
@@ -82,4 +88,48 @@
         pwctVoltage = Voltage,
         s_DigitalSpeed = DigitalSpeed,
     }
+
+    /// <summary>
+    /// Tells what a channel type measures and which kind of signal carries it.
+    /// </summary>
+    public static class PWChannelTypeExtensions
+    {
+        /// <summary>
+        /// True for every speed channel type: digital, analog and RPM.
+        /// </summary>
+        public static bool IsSpeed(this PWChannelType channelType)
+        {
+            return channelType == PWChannelType.DigitalSpeed
+                || channelType == PWChannelType.AnalogSpeed
+                || channelType == PWChannelType.RPM;
+        }
+
+        /// <summary>
+        /// True for every torque channel type: digital, analog and drivetrain.
+        /// </summary>
+        public static bool IsTorque(this PWChannelType channelType)
+        {
+            return channelType == PWChannelType.DigitalTorque
+                || channelType == PWChannelType.AnalogTorque
+                || channelType == PWChannelType.DrivetrainTorque;
+        }
+
+        /// <summary>
+        /// True for the digital speed and digital torque channel types only.
+        /// </summary>
+        public static bool IsDigitalMechanical(this PWChannelType channelType)
+        {
+            return channelType == PWChannelType.DigitalSpeed
+                || channelType == PWChannelType.DigitalTorque;
+        }
+
+        /// <summary>
+        /// True for the analog speed and analog torque channel types only.
+        /// </summary>
+        public static bool IsAnalogMechanical(this PWChannelType channelType)
+        {
+            return channelType == PWChannelType.AnalogSpeed
+                || channelType == PWChannelType.AnalogTorque;
+        }
+    }
 }
